Every temporary translation, rotation, scale or clip on a canvas has to be bracketed by hand: Save, change the state, draw, then Restore or RestoreToCount. If drawing throws, or a nested Save is left open, the change leaks into whatever is drawn next on that surface. Callers should be able to make such a change for the length of a block and have the canvas return to its earlier state however the block ends, including when the change itself fails. Existing canvas implementations and existing calls must keep working as they are.

The contract treats saved states as a plain stack. Save pushes and returns the SaveCount from before the push, Restore takes back the last saved state, and RestoreToCount goes back to the state at a given count. Translate, RotateDegrees, Scale, ClipPath and ClipRect all return void and simply alter the current state. Nothing ties an alteration to the save that should undo it, so the pairing lives entirely in the head of whoever writes the drawing code.

That pairing fails in two ordinary ways. The first is an exception between Save and Restore: unless the caller wrote a try/finally, the Restore never runs and the surface keeps its shifted origin or narrowed clip. The second is a nested Save with no matching Restore. The outer Restore then undoes only the inner level, and the outer change stays in force. In both cases the symptom appears in later, unrelated drawing, which makes it awkward to trace back.

Take a surface whose SaveCount is 1. A caller runs Save, which returns 1 and leaves the count at 2, then Translate(10, 0), then a helper that calls Save and forgets to restore, so the count is 3. The caller's closing Restore brings the count to 2, which is the state in which the translation is still active. Everything drawn afterwards lands 10 units to the right. Had the caller kept the 1 and passed it to RestoreToCount, the result would have been right, but nothing pushes anyone towards that.

The contract already holds the correct ingredient, then: the number from Save together with RestoreToCount. What is missing is something that holds the number and hands it back at the end of a block. In C# that is an IDisposable used with a using statement, because the compiler supplies the finally. I want a small CanvasStateScope whose constructor calls Save and keeps the returned count, and whose Dispose calls RestoreToCount with it. With the example above, the scope holds 1, finds the count at 3 on disposal and goes straight back to 1, so both the forgotten save and the translation are gone.

The obvious home for the new operations is the interface itself, but that is the wrong place. CanvasBase implements this interface, and any further implementer or test double would have to grow the same members, all with identical bodies. Default interface members would avoid that, but they depend on language and runtime support that I would have to check for this project. Extension methods over ICanvasBase need neither. They are built only from calls the contract already has, and every implementation gets them at once without being touched.

I also considered offering only the bare saved block and letting callers write Translate or ClipRect inside it. That is enough for correctness, and SaveScope exists for blocks that change several things. The common case is a single change, though, and there a one-line using is what makes people reach for the safe form. So each state-changing family gets a counterpart: TranslateScope, RotateDegreesScope, ScaleScope, ClipPathScope and ClipRectScope. Their names keep the original call's name in front, so they sit next to it in completion lists.

Those counterparts have a trap of their own. If TranslateScope saves and then Translate throws, the caller never receives the scope, so no using can dispose it and the pushed state is stranded. The shared EnterScope helper therefore applies the change inside a try, disposes the scope on any exception and rethrows with a bare throw so that the stack trace survives. A path that the implementation rejects in ClipPath, for instance, leaves the stack as deep as it was before the call.

Dispose has to be safe to call more than once. Suppose a scope holding 1 is closed, someone then calls Save, and the same scope is disposed again: an unguarded second RestoreToCount(1) would throw away a state that has nothing to do with it. A flag makes the second call do nothing. This is also why I make the scope a sealed class and not a struct. Copies of a struct would each carry their own flag, and a default struct would have no canvas at all. The price is a small allocation per scope, plus a delegate for the change, which I accept for code that brackets groups of drawing calls.

There is also the case where the state has already been popped. A body may call Restore directly, or an enclosing scope may be closed before the inner one. What an implementation does with a RestoreToCount above its current SaveCount is not laid down in the contract, so I would rather not ask. Dispose compares first and restores only while SaveCount is greater than the held number. If the outer scope holds 1 and the inner holds 2, closing the outer first brings the count to 1, and closing the inner then finds 1 is not greater than 2 and leaves the canvas alone. This does not make every out-of-order use right, since the second of two fresh saves in between would be unwound, but using blocks nest properly and do not produce that order.

Scale needs care because of its overloads. The present comment explains that Scale(2f) binds to the single-factor method and not to the one with two defaulted factors. I do not want to reproduce that subtlety, so ScaleScope has a single-factor form, a form with both factors required, and a form with a PointF and both factors required. ScaleScope(2f) therefore has one possible meaning and passes through to Scale(float scaleFactor). Someone who wants to stretch one axis writes the other as 1f.

For the clips I keep the existing conventions, because there the defaults carry intent. ClipPath requires its clipOperation while ClipRect defaults it to Intersect, and both default antiAlias to false. ClipPathScope and ClipRectScope follow exactly that, so a caller moving from one form to the other gets the same clip. A different default in the scoped form would be a surprise that shows up only on screen.

Compatibility is straightforward, since no member of ICanvasBase gains, loses or alters a signature. ThumbnailDrawer's DrawPath and DrawCircle calls bind as they do today, and CanvasBase still satisfies the interface with the methods it has. The new methods carry names the interface does not use, so they cannot compete with an instance method in overload resolution. Code that pairs Save and Restore by hand stays valid and can move over whenever it is convenient.

The comments need to follow, because someone reading Translate or Save should learn that a block form exists. The state-changing members get a pointer to their counterpart. Restore and RestoreToCount deserve a warning as well: going below the level at which a scope was opened ends that scope's state early, and the rest of the block then draws without the change. The empty param text on RestoreToCount can say at the same time which number it expects, and the comment at the top should mention the scopes.

Tests can use a recording ICanvasBase that keeps a counter for its stack. They should pin that a scope opened at SaveCount 1 ends at 1 after a normal block, after a block that throws, and after a block that leaves an extra Save open. A Translate that throws inside TranslateScope should leave the count at 1 and let the same exception out. A second Dispose after a fresh Save must leave the count at 2, and closing the outer scope before the inner must make no second RestoreToCount call. Finally, each counterpart should pass its arguments through unchanged, with ClipRectScope(rectangle) arriving as Intersect and false.

@@ -4,7 +4,8 @@
  * also has transform calls (Translate, RotateDegrees, Scale), clip calls (ClipPath, ClipRect) and
  * a stack of saved states. Save reports the SaveCount from before the push, and that number can
  * later go to RestoreToCount to unwind several nested saves in one call. The surface is
- * IDisposable.
+ * IDisposable. CanvasStateScope and its extension methods tie a saved state to a using block, so
+ * that a transform or clip ends with the block even when the drawing inside it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public interface ICanvasBase : IDisposable
     {
         /// <summary>
-        /// This is the same kind of number that Save returns and that RestoreToCount accepts.
+        /// This is the same kind of number that Save returns and that RestoreToCount accepts. It is
+        /// back at its earlier value once a <see cref="CanvasStateScope"/> has been disposed.
         /// </summary>
         int SaveCount { get; }
 
@@ -97,12 +99,22 @@
         /// </summary>
         void DrawText(string text, float x, float y, ITextStyle style);
 
+        /// <summary>
+        /// Stays in force until the state is restored; use
+        /// <see cref="CanvasScopeExtensions.TranslateScope"/> to limit it to a block.
+        /// </summary>
         void Translate(float dx, float dy);
 
+        /// <summary>
+        /// Stays in force until the state is restored; use
+        /// <see cref="CanvasScopeExtensions.RotateDegreesScope(ICanvasBase, float)"/> to limit it
+        /// to a block.
+        /// </summary>
         void RotateDegrees(float degrees);
 
         /// <summary>
-        /// Takes the x, y point that the rotation turns about.
+        /// Takes the x, y point that the rotation turns about. The block form is
+        /// <see cref="CanvasScopeExtensions.RotateDegreesScope(ICanvasBase, float, float, float)"/>.
         /// </summary>
         void RotateDegrees(float degrees, float x, float y);
 
@@ -122,17 +134,25 @@
         /// Saves the current state of this <see cref="ICanvasBase"/>.
         /// </summary>
         /// <returns>The <see cref="SaveCount" /> before Save() was called.</returns>
+        /// <remarks>
+        /// The caller has to restore the state, also when drawing throws.
+        /// <see cref="CanvasScopeExtensions.SaveScope"/> does so at the end of a using block.
+        /// </remarks>
         int Save();
 
         /// <summary>
-        /// Restores the last saved state of this <see cref="ICanvas" />.
+        /// Restores the last saved state of this <see cref="ICanvas" />. Inside a
+        /// <see cref="CanvasStateScope"/>, call it only for saves made in that same scope.
         /// </summary>
         void Restore();
 
         /// <summary>
         /// Restores this <see cref="ICanvasBase" /> to its state when SaveCount was the given count.
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="count">
+        /// A number returned by Save. One from before an open <see cref="CanvasStateScope"/> ends
+        /// the state of that scope early.
+        /// </param>
         void RestoreToCount(int count);
 
         /// <summary>
@@ -143,6 +163,10 @@
 
         Rectangle GetDeviceClipBounds();
 
+        /// <summary>
+        /// Scales both axes alike until the state is restored; use
+        /// <see cref="CanvasScopeExtensions.ScaleScope(ICanvasBase, float)"/> to limit it to a block.
+        /// </summary>
         void Scale(float scaleFactor);
 
         /// <summary>
@@ -152,7 +176,8 @@
         void Scale(float scaleX = 1.0f, float scaleY = 1.0f);
 
         /// <summary>
-        /// Adds a PointF to scale about, and keeps the same 1.0 defaults for each axis.
+        /// Adds a PointF to scale about, and keeps the same 1.0 defaults for each axis. The block
+        /// form is <see cref="CanvasScopeExtensions.ScaleScope(ICanvasBase, PointF, float, float)"/>.
         /// </summary>
         void Scale(PointF point, float scaleX = 1.0f, float scaleY = 1.0f);
 
@@ -227,10 +252,129 @@
 
         /// <summary>
         /// ClipPath requires the clipOperation, while ClipRect defaults it to Intersect; both
-        /// default antiAlias to false.
+        /// default antiAlias to false. The block forms are
+        /// <see cref="CanvasScopeExtensions.ClipPathScope"/> and
+        /// <see cref="CanvasScopeExtensions.ClipRectScope"/>.
         /// </summary>
         void ClipPath(IPath path, ClipOperation clipOperation, bool antiAlias = false);
 
         void ClipRect(RectangleF rectangle, ClipOperation clipOperation = ClipOperation.Intersect, bool antiAlias = false);
     }
+
+    /// <summary>
+    /// A saved canvas state that lasts until Dispose. Disposing also unwinds any saves that were
+    /// left open inside the scope.
+    /// </summary>
+    public sealed class CanvasStateScope : IDisposable
+    {
+        private readonly ICanvasBase m_canvas;
+        private readonly int m_saveCount;
+        private bool m_isClosed;
+
+        internal CanvasStateScope(ICanvasBase canvas)
+        {
+            m_canvas = canvas;
+            m_saveCount = canvas.Save();
+        }
+
+        /// <summary>
+        /// Restores the state from before the scope was opened. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_isClosed)
+            {
+                return;
+            }
+
+            m_isClosed = true;
+
+            // A direct Restore or an enclosing scope may already have gone back past this state.
+            if (m_canvas.SaveCount > m_saveCount)
+            {
+                m_canvas.RestoreToCount(m_saveCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Block forms of the state-changing canvas calls, each meant for a using statement.
+    /// </summary>
+    public static class CanvasScopeExtensions
+    {
+        /// <summary>
+        /// Saves the state without changing it, for blocks that make several changes of their own.
+        /// </summary>
+        public static CanvasStateScope SaveScope(this ICanvasBase canvas)
+        {
+            return new CanvasStateScope(canvas);
+        }
+
+        public static CanvasStateScope TranslateScope(this ICanvasBase canvas, float dx, float dy)
+        {
+            return EnterScope(canvas, c => c.Translate(dx, dy));
+        }
+
+        public static CanvasStateScope RotateDegreesScope(this ICanvasBase canvas, float degrees)
+        {
+            return EnterScope(canvas, c => c.RotateDegrees(degrees));
+        }
+
+        public static CanvasStateScope RotateDegreesScope(this ICanvasBase canvas, float degrees, float x, float y)
+        {
+            return EnterScope(canvas, c => c.RotateDegrees(degrees, x, y));
+        }
+
+        public static CanvasStateScope ScaleScope(this ICanvasBase canvas, float scaleFactor)
+        {
+            return EnterScope(canvas, c => c.Scale(scaleFactor));
+        }
+
+        /// <summary>
+        /// Both factors are required, so that a single factor always means both axes.
+        /// </summary>
+        public static CanvasStateScope ScaleScope(this ICanvasBase canvas, float scaleX, float scaleY)
+        {
+            return EnterScope(canvas, c => c.Scale(scaleX, scaleY));
+        }
+
+        public static CanvasStateScope ScaleScope(this ICanvasBase canvas, PointF point, float scaleX, float scaleY)
+        {
+            return EnterScope(canvas, c => c.Scale(point, scaleX, scaleY));
+        }
+
+        public static CanvasStateScope ClipPathScope(
+            this ICanvasBase canvas,
+            IPath path,
+            ClipOperation clipOperation,
+            bool antiAlias = false)
+        {
+            return EnterScope(canvas, c => c.ClipPath(path, clipOperation, antiAlias));
+        }
+
+        public static CanvasStateScope ClipRectScope(
+            this ICanvasBase canvas,
+            RectangleF rectangle,
+            ClipOperation clipOperation = ClipOperation.Intersect,
+            bool antiAlias = false)
+        {
+            return EnterScope(canvas, c => c.ClipRect(rectangle, clipOperation, antiAlias));
+        }
+
+        private static CanvasStateScope EnterScope(ICanvasBase canvas, Action<ICanvasBase> change)
+        {
+            var scope = new CanvasStateScope(canvas);
+            try
+            {
+                change(canvas);
+                return scope;
+            }
+            catch
+            {
+                // The caller never receives the scope, so the saved state has to be undone here.
+                scope.Dispose();
+                throw;
+            }
+        }
+    }
 }
